One damaged shading record can stop a whole document from converting. If the record uses a pattern code we have no equivalent for, or its data ends too early, building the shading descriptor throws instead of giving a usable result.

An unrecognised pattern should be treated as nil shading and keep the foreground and background colors stored with it. A record that is cut short should act like a descriptor with no shading at all: no pattern, no colors, not marked nil. Complete records with known patterns, genuine nil records and a null operand must behave exactly as they do today.

The constructor that takes a byte array decides what to do from the shape of the operand. Exactly 4 bytes goes through ExtendedShadingData. Everything else is tested for the nil marker in bytes 4 to 7 and, if that is absent, read as a plain ShadingData. Both reading branches then look the pattern code up in PatternMap and build two ColorValue objects. That works for well-formed input, but two kinds of bad input turn into exceptions that say nothing useful about shading.

The first is an unknown pattern code. PatternMap is a Hashtable, and its indexer returns null for a missing key. The result is cast straight to WshdValues, and unboxing null to an enum throws NullReferenceException. The comment above the first cast says exactly this, so the weakness is known but left open. The pattern code comes from document data, probably as a number turned into an Ipat, so nothing guarantees that it is one of the codes the table lists.

The second is an operand that stops too early. BitConverter.ToUInt32 at index 4 needs bytes 4, 5, 6 and 7, so any length below 8, other than the separately handled 4, throws ArgumentException or its subclass for an index out of range. Just past that limit there is a quieter version of the same problem. An operand can be long enough for the nil test and still too short for the structure, in which case ShadingData.Read probably runs off the end of the stream and EndOfStreamException escapes.

In both cases the loss is out of proportion. Table cell code builds a descriptor from an operand and calls WriteSprms on it, and shading is decoration: a cell without it is still readable. An exception thrown from the constructor gives that code nothing to work with, and unless something further up catches it, the conversion probably ends there.

For the unknown code I fall back to Nil. The table already gives Nil to ipatAuto and ipatNil, so the type has a settled answer for a code that carries no drawable pattern. NullValue is the obvious alternative, but its meaning here is that no pattern was ever decoded, and in this case a structure was read in full. Clear is another candidate, yet the enum comment says PatternMap never produces it, and I do not want damaged data to be the only way to reach it.

The colors should survive the fallback. They are read from the same structure as the pattern and are no less valid because the code is strange. WriteSprms works only from the colors, so it can still write both of them. Dropping them would throw away good data because a neighbouring field is not understood.

For the short operand I go the other way and leave the descriptor empty. Some of the color bytes may be present, but guessing which fields are whole means knowing the layout of ShadingData in this type, and that knowledge belongs to its Read method. An empty descriptor is already a legitimate state, since the parameterless constructor produces it, and WriteSprms appends nothing for it. I also keep isNil false here, because a missing marker is not a nil marker.

The length test has to come before the BitConverter call and after the 4-byte branch, otherwise it would swallow the short form that is valid. Its limit is 8, the smallest length that contains byte 7. I give that number a name with a short explanation, because a bare 8 next to an offset of 4 invites someone to adjust one without the other.

For operands of 8 bytes or more that still run out, I catch EndOfStreamException around the read itself. A larger minimum length is tempting, but it would copy the size of ShadingData into this type and go wrong silently if that structure changes. The catch is limited to that one exception type, so any other failure still surfaces. It relies on ShadingData.Read using the ordinary fixed-width reads of BinaryReader, which is probably so but has to be checked. I do not wrap the 4-byte branch, since its length is fixed by the condition that selects it.

Order matters inside that read. The pattern and the colors must be assigned only after Read has returned, so that a failure halfway cannot leave a half-filled descriptor. Separating the read from the assignment gives this for free. It also lets both branches share one routine for the pattern and the colors, where today the same three assignments stand twice. With the lookup in a single place, the Nil fallback cannot be present in one branch and forgotten in the other.

Take an operand of 6 bytes. Today ToUInt32 at index 4 finds only two bytes and throws ArgumentException. With the length test, 6 is below 8, so the constructor returns with the pattern at NullValue, both colors null and isNil false, and WriteSprms appends nothing. An operand of 8 bytes whose last four are 0xFF passes the length test, matches 4294967295 and sets isNil, as it does now.

Now take a complete structure with a foreground of red 192, green 0, blue 0, a white background and a code missing from the table. Today the cast throws NullReferenceException before either color is created. Afterwards the pattern is Nil, the foreground is 192, 0, 0, the background is 255, 255, 255, and WriteSprms appends the background pair followed by the foreground pair. For a code the table does contain, the lookup returns the same boxed member as before, so the result does not move.

I leave a null array alone. It still throws NullReferenceException at data.Length, because that is a mistake in the calling code and not a damaged document, and hiding it would help nobody. Several comments do need to change along with the behavior, above all the constructor summary, which promises ArgumentException for short arrays, and the note about the failing unboxing. The summaries of the pattern field, WriteSprms and the enum should also mention the cut-short case.

Tests should pin lengths 0, 3, 5 and 7 as empty descriptors, and length 8 both with the nil marker and without it, the latter expected to be empty if the structure needs more bytes. They should also pin an unmapped code in the 4-byte form and in the full form, each giving Nil with its colors kept. Alongside these, one complete operand with a known pattern guards the normal path, and a null array should still throw.

@@ -3,8 +3,10 @@
  * and as output pairs. A static table, built once in the type initializer, maps binary pattern
  * codes (Ipat) to WshdValues members. The byte-array constructor reads a shading structure, looks
  * its pattern up in that table, and copies the foreground and background red, green and blue into
- * new ColorValue objects. GetAttributes hands the pattern and both colors to spec134.AddAttribute,
- * and WriteSprms appends one pair for each color that is set.
+ * new ColorValue objects. A pattern code that the table lacks is taken as Nil, and an operand that
+ * is cut short gives a descriptor with no pattern and no colors. GetAttributes hands the pattern
+ * and both colors to spec134.AddAttribute, and WriteSprms appends one pair for each color that is
+ * set.
  */
 #region Using Directives
 using System;
@@ -82,7 +84,8 @@
             ShadingDescriptor.PatternMap.Add(LanvoDex.General.Paper.Word.Doc.Structures.Ipat.ipatPctNew92, ShadingDescriptor.WshdValues.Pct_90);
             ShadingDescriptor.PatternMap.Add(LanvoDex.General.Paper.Word.Doc.Structures.Ipat.ipatPctNew95, ShadingDescriptor.WshdValues.Pct_95);
             ShadingDescriptor.PatternMap.Add(LanvoDex.General.Paper.Word.Doc.Structures.Ipat.ipatPctNew97, ShadingDescriptor.WshdValues.Pct_95);
-            // ipatNil, like ipatAuto at the top, gives Nil.
+            // ipatNil, like ipatAuto at the top, gives Nil. FindPattern gives the same answer for
+            // any code that is not listed in this table.
             ShadingDescriptor.PatternMap.Add(LanvoDex.General.Paper.Word.Doc.Structures.Ipat.ipatNil, ShadingDescriptor.WshdValues.Nil);
         }
 
@@ -111,8 +114,9 @@
         }
 
         /// <summary>
-        /// Stays NullValue until a shading structure is decoded; both instance constructors set it
-        /// first, before anything else.
+        /// Stays NullValue until a shading structure is read in full, so an operand that is nil or
+        /// cut short leaves it there. The instance constructors set it first, before anything
+        /// else.
         /// </summary>
         private ShadingDescriptor.WshdValues pattern;
         /// <summary>
@@ -128,9 +132,14 @@
         private ColorValue backgroundColor;
         /// <summary>
         /// True only when the operand is not exactly four bytes long and its bytes 4 to 7 are all
-        /// 0xFF.
+        /// 0xFF. An operand that lacks any of those bytes is not nil.
         /// </summary>
         private bool isNil;
+        /// <summary>
+        /// Length of the shortest operand that holds bytes 4 to 7 in full, and so the shortest one
+        /// that can be tested for nil.
+        /// </summary>
+        private const int MinNilTestLength = 8;
 
         /// <summary>
         /// Creates a descriptor with no pattern and no colors.
@@ -150,9 +159,10 @@
         /// <summary>
         /// Chooses between three cases by operand shape. Exactly 4 bytes reads an
         /// ExtendedShadingData. Otherwise, an operand whose bytes 4 to 7 are not all ones reads a
-        /// plain ShadingData, and the remaining case only sets isNil. On the non-4-byte path,
-        /// BitConverter.ToUInt32 needs at least 8 bytes and throws ArgumentException for shorter
-        /// arrays. A null array throws NullReferenceException at data.Length.
+        /// plain ShadingData, and the remaining case only sets isNil. On the non-4-byte path, an
+        /// operand that ends before the nil test or the structure is complete leaves the
+        /// descriptor as the parameterless constructor does: NullValue, no colors and isNil false.
+        /// A null array throws NullReferenceException at data.Length.
         /// </summary>
         internal ShadingDescriptor(byte[] data)
         {
@@ -165,29 +175,72 @@
                 binaryReader2.ReadByte();
                 ExtendedShadingData extendedShading = new ExtendedShadingData();
                 extendedShading.Read(binaryReader2);
-                ShadingData shading2 = extendedShading.GetShading();
-                // A pattern code missing from PatternMap makes the indexer return null, and
-                // unboxing null to WshdValues throws NullReferenceException.
-                this.pattern = (ShadingDescriptor.WshdValues)ShadingDescriptor.PatternMap[shading2.GetPattern()];
-                this.foregroundColor = new ColorValue(shading2.GetForeground().GetRed(), shading2.GetForeground().GetGreen(), shading2.GetForeground().GetBlue());
-                this.backgroundColor = new ColorValue(shading2.GetBackground().GetRed(), shading2.GetBackground().GetGreen(), shading2.GetBackground().GetBlue());
+                this.ApplyShading(extendedShading.GetShading());
                 return;
             }
+            // The nil test below needs bytes 4 to 7; an operand without all of them was cut short
+            // and is ignored.
+            if (data.Length < ShadingDescriptor.MinNilTestLength)
+            {
+                return;
+            }
             // Bytes 4 to 7, read in machine byte order, equal to 0xFFFFFFFF select the nil case;
-            // any other value means a full shading structure follows.
-            if (BitConverter.ToUInt32(data, 4) != 4294967295u)
-            {
-                BinaryReader binaryReader = new BinaryReader(new MemoryStream(data));
+            // any other value means a shading structure follows.
+            if (BitConverter.ToUInt32(data, 4) == 4294967295u)
+            {
+                // The pattern stays NullValue and both colors stay unset.
+                this.isNil = true;
+                return;
+            }
+            ShadingData shading;
+            if (ShadingDescriptor.TryReadShading(data, out shading))
+            {
+                this.ApplyShading(shading);
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain ShadingData that starts at offset 1 of the operand. Returns false when the
+        /// bytes run out before the structure is complete; the out value must not be used then.
+        /// </summary>
+        private static bool TryReadShading(byte[] data, out ShadingData shading)
+        {
+            shading = new ShadingData();
+            BinaryReader binaryReader = new BinaryReader(new MemoryStream(data));
+            try
+            {
                 binaryReader.ReadByte();
-                ShadingData shading = new ShadingData();
                 shading.Read(binaryReader);
-                this.pattern = (ShadingDescriptor.WshdValues)ShadingDescriptor.PatternMap[shading.GetPattern()];
-                this.foregroundColor = new ColorValue(shading.GetForeground().GetRed(), shading.GetForeground().GetGreen(), shading.GetForeground().GetBlue());
-                this.backgroundColor = new ColorValue(shading.GetBackground().GetRed(), shading.GetBackground().GetGreen(), shading.GetBackground().GetBlue());
-                return;
-            }
-            // The pattern stays NullValue and both colors stay unset.
-            this.isNil = true;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the pattern and both colors of a shading structure that was read in full.
+        /// </summary>
+        private void ApplyShading(ShadingData shading)
+        {
+            this.pattern = ShadingDescriptor.FindPattern(shading.GetPattern());
+            this.foregroundColor = new ColorValue(shading.GetForeground().GetRed(), shading.GetForeground().GetGreen(), shading.GetForeground().GetBlue());
+            this.backgroundColor = new ColorValue(shading.GetBackground().GetRed(), shading.GetBackground().GetGreen(), shading.GetBackground().GetBlue());
+        }
+
+        /// <summary>
+        /// Looks an Ipat code up in PatternMap. The indexer returns null for a code that the table
+        /// lacks, and such a code is taken as Nil.
+        /// </summary>
+        private static ShadingDescriptor.WshdValues FindPattern(object patternCode)
+        {
+            object mapped = ShadingDescriptor.PatternMap[patternCode];
+            if (mapped == null)
+            {
+                return ShadingDescriptor.WshdValues.Nil;
+            }
+            return (ShadingDescriptor.WshdValues)mapped;
         }
 
         /// <summary>
@@ -212,9 +265,9 @@
         }
 
         /// <summary>
-        /// Appends the background first, then the foreground, each only when set, so a default or
-        /// nil descriptor appends nothing. Each pair uses spec134._w both as its name and as the
-        /// prefix of the color's value string.
+        /// Appends the background first, then the foreground, each only when set, so a descriptor
+        /// that is default, nil or built from an operand cut short appends nothing. Each pair uses
+        /// spec134._w both as its name and as the prefix of the color's value string.
         /// </summary>
         internal void WriteSprms(ActionWriter writer)
         {
@@ -230,8 +283,9 @@
 
         /// <summary>
         /// Gives the text form of each shading pattern through its Description. NullValue marks a
-        /// descriptor whose pattern was never decoded. Clear, Pct_62 and several stripe and cross
-        /// members are never produced by PatternMap.
+        /// descriptor whose pattern was never decoded, which includes an operand that was cut
+        /// short. Nil also stands for a pattern code that PatternMap lacks. Clear, Pct_62 and
+        /// several stripe and cross members are never produced by PatternMap.
         /// </summary>
         internal enum WshdValues
         {
